Bomb repeats the same block of default traits in both of its constructors, so a change to one can easily miss the other and leave two kinds of bomb. Those traits should be stated once, with every bomb built today coming out exactly as before.

The constructor taking a rectangle and a texture id assigns seven values that have nothing to do with its arguments: Type, CollisionRules, DrawOrder, IsSolidObject, Toggleable, HP and IsExplosive. The parameterless constructor assigns the same seven. Only the bounds, the texture id and the origin really belong to the longer one. The cause is that both start from base() and neither knows about the other. If someone lowers HP from 255 in one place only, a bomb's toughness depends on how it was constructed.

I let the longer constructor chain to the parameterless one and keep just its three own assignments. Chaining the other way, with an empty rectangle and a texture id of 0, looks equally short, but it would make the parameterless constructor assign TextureID and Origin, which it leaves alone today; whatever the base class puts there would be overwritten. A private helper called from both would also work, but it adds a method where the language already offers a direct route.

The level editor builds its icon with a 64 by 64 rectangle and texture 25. Under the present lines that gives an Origin of (32, 32), HP 255 and IsExplosive true. Under the new lines the chained constructor first sets an empty rectangle and the shared traits, then the body stores the 64 by 64 bounds and texture 25 and computes (32, 32) again. Origin has to stay after the bounds assignment, otherwise it would come out as (0, 0). Integer division is untouched, so a width of 49 still yields 24.

What does change is order: the shared traits are now set before the real bounds and texture. That matters only if one of those members reacts to being assigned, which is probably not the case but should be checked in LevelObject. Type is unaffected, because GetType reports the runtime type through either constructor. A test should build a bomb each way, compare the seven shared values, and pin bounds, texture and origin for the 64 by 64 case.

@@ -25,6 +25,9 @@
         {
             BoundingRectangle = new Rectangle();
 
+            // Traits every bomb shares. The constructor that takes bounds and a texture chains to
+            // this one, so type, collision, draw order, solidity, toggling, HP and explosiveness
+            // are set only here.
             Type = base.GetType();
             CollisionRules = CollisionRules.Solid;
             DrawOrder = CTIngame.sortDecalsFront;
@@ -34,19 +37,15 @@
             IsExplosive = true;
         }
 
-        public Bomb(Rectangle boundingRectangle, int texID) : base()
+        /// <summary>
+        /// Adds the given bounds and texture, and an origin centred in those bounds, to the shared
+        /// traits.
+        /// </summary>
+        public Bomb(Rectangle boundingRectangle, int texID) : this()
         {
             BoundingRectangle = boundingRectangle;
             TextureID = texID;
-
-            Type = base.GetType();
-            CollisionRules = CollisionRules.Solid;
-            DrawOrder = CTIngame.sortDecalsFront;
             Origin = new Vector2(BoundingRectangle.Width / 2, BoundingRectangle.Height / 2);
-            IsSolidObject = true;
-            Toggleable = true;
-            HP = 255;
-            IsExplosive = true;
         }
 
         public override LevelObject Clone()
